The disc event collection lets bad data through quietly and then fails far from the cause. An event whose type is not exactly "Watched", "Borrowed" or "Returned" (a different case, for example) is accepted, then silently left out of watch counts and loan state. A null event or an item that is not a disc event gets into the list and later breaks sorting or a query with a bare cast or null error. A loan whose length runs past the last representable date fails with a range error that names neither the loan nor the user. Each of these should fail where it happens, with a message that says what was wrong.

The collection in this file is small. `DiscEvent` stores five values, and `DiscEvents` derives from `CollectionBase`, puts items straight into `InnerList` and answers questions by filtering on the event type strings "Watched", "Borrowed" and "Returned". The strings are written inline in `Watched()` and `CurrentLoan()`. Nothing ever checks that an event's type is one of them.

That is the first weakness. If an event arrives as "watched", or as any other text, the constructor accepts it and `Watched()` never matches it. `TimesWatched()` gives 0 instead of 1, `LastWatchedDate()` gives an empty string, and the export shows a profile that has never been watched. No error appears anywhere. The class comment says an event is watched, borrowed or returned, so anything else is bad data and should be reported, not dropped. The natural place to report it is the `DiscEvent` constructor, because the type, date and user are all there and can go into the message. Profile probably builds its events from the type read out of the collection data. I still have to check that only these three values occur there, but the documented contract allows nothing else.

To keep the check and the filters from drifting apart, I am giving `DiscEvent` three public constants, `WatchedType`, `BorrowedType` and `ReturnedType`. The constructor checks against them, and `Watched()` and `CurrentLoan()` compare against the same constants instead of their own literals. The literals could stay, but then the accepted set and the matched set would sit in two places. A typo in one would bring back exactly the silent mismatch I am trying to remove. The comparison stays ordinal and case sensitive, as it is today.

The message for an unknown type gives the bad value in quotes, the event date in short date form (the format the rest of the file already uses), the user, and the three expected values. The exception is an `ArgumentException` with parameter name "eventType". A null type gets the same treatment, because `string.Format` prints null as empty text, so the message shows the type as an empty pair of quotes. That still tells the reader the type was missing.

The second weakness is in `Add`. It calls `InnerList.Add` directly, and `InnerList` skips `CollectionBase`'s validation hooks, so `Add(null)` succeeds. The null then sits in the list until `Sort()` runs `OrderBy(discEvent => discEvent.EventDate)` or `Watched()` reads `discEvent.EventType`. Either one throws a `NullReferenceException` with no hint of where the null came from. I am making `Add` throw an `ArgumentNullException` for "discEvent" at once, with a message saying a null event cannot be added to a profile's events. This is not a general null guard. A null entry makes every later query on the collection fail, so it has to be refused when it is added.

The third weakness comes from the base class. `CollectionBase` also implements `IList`, so any code holding the collection as an `IList` can add or insert a string, or any other object. Those calls do go through `OnValidate`, but the default implementation only rejects null. A foreign item then sits in the list until `InnerList.Cast<DiscEvent>()` meets it, in `Sort()` or in a query, and throws an `InvalidCastException`. I am overriding `OnValidate`. It calls the base method first, which keeps the existing `ArgumentNullException` for null. It then throws an `ArgumentException` that names the item's full type when the item is not a `DiscEvent`. The base class calls `OnValidate` for inserts and for setting through the indexer as well, so one override covers every public way into the list. Only the typed `Add` bypasses it, and that method gets its own check.

I considered the other approach the code suggests: a private helper that replaces `InnerList.Cast<DiscEvent>()` and reports the index of a bad item while it reads the list. That still fails late, when the list is read, and it does the check on every query rather than once. Rejecting bad items when they are added is simpler and points at the caller that caused the problem.

The fourth weakness is in `CurrentlyLoanedDueBackDate()`. It calls `loan.EventDate.AddDays(loan.DaysLoanLength)`, and `AddDays` throws `ArgumentOutOfRangeException` when the result passes `DateTime.MaxValue`. Take a borrowed event dated 1/1/9999 with a length of 400 days. Today the method fails with the framework's generic message about an unrepresentable date, with no mention of the loan. After the change, the early return for no loan or a non-positive length stays the same, and the date arithmetic sits inside a try block. An `ArgumentOutOfRangeException` is caught and rethrown as an `InvalidOperationException`, with the original exception kept as the inner exception. In an en-US culture the message reads: The loan to "Bob" on 1/1/9999 lasts 400 days, which puts its due back date past the last representable date.

I chose `InvalidOperationException` because the caller passed no argument. The collection's own state cannot produce an answer, and a range error on a method with no parameters is misleading. Callers do see this change of exception type, so the task names it.

I also considered checking the overflow in the `DiscEvent` constructor. I decided against it. A far-future loan only matters when somebody asks for its due date, and only while it is the current loan. Throwing at construction would stop the export of a profile that never asks for the due date, and it would also fail for loans that were returned long ago. Keeping the failure in the one method that does the arithmetic leaves every other result as it is.

Normal inputs do not change. For the sample profile with "Carol" and "Alice" as viewers and a current loan to "Bob", the results stay the same. All event types there are among the three known values, and every event is a real `DiscEvent`. `CurrentlyLoanedDueBackDate()` still returns "2/15/2024", because the arithmetic succeeds and the try block only wraps it. A profile with no events still returns empty strings, and a returned loan still gives empty loan fields. `Sort()` is untouched and keeps its stable order for events on the same date.

The documentation needs a few additions. I am giving the `DiscEvent` constructor a summary with an exception tag for the unknown type. `Add` gets an exception tag for null, and `CurrentlyLoanedDueBackDate()` gets one for the overflow. The new `OnValidate` gets a summary saying why it exists. The existing summaries of `Watched()` and `CurrentLoan()` stay true, since they describe the events by type name and the constants hold the same text.

Tests should pin down each new failure. Constructing an event with type "watched" should throw `ArgumentException` with `ParamName` "eventType". `Add(null)` should throw `ArgumentNullException`. Adding a string through the `IList` interface should throw `ArgumentException`, and adding null that way should still throw `ArgumentNullException`. A current loan dated 1/1/9999 with 400 days should make `CurrentlyLoanedDueBackDate()` throw `InvalidOperationException` whose inner exception is `ArgumentOutOfRangeException`, while `CurrentlyLoanedTo()` on the same collection still returns the user. The existing profile tests should pass unchanged, which confirms that valid data gives the same results.

@@ -14,14 +14,30 @@
 	[ComVisibleAttribute(false)]
 	internal class DiscEvent
 	{
+		/// <summary>Event type of a viewing</summary>
+		public const string WatchedType = "Watched";
+		/// <summary>Event type of the start of a loan</summary>
+		public const string BorrowedType = "Borrowed";
+		/// <summary>Event type of the end of a loan</summary>
+		public const string ReturnedType = "Returned";
+
 		public string EventType { get; private set; }
 		public string EventDescription { get; private set; }
 		public int DaysLoanLength { get; private set; }
 		public DateTime EventDate { get; private set; }
 		public string EventUser { get; private set; }
 
+		/// <summary>
+		/// Creates an event
+		/// </summary>
+		/// <exception cref="ArgumentException">The event type is not Watched, Borrowed or Returned</exception>
 		public DiscEvent(string eventType, string eventDescription, int daysLoanLength, DateTime eventDate, string eventUser)
 		{
+			if (eventType != WatchedType && eventType != BorrowedType && eventType != ReturnedType)
+			{
+				throw new ArgumentException(string.Format("Unknown disc event type \"{0}\" on {1} for user \"{2}\"; expected \"{3}\", \"{4}\" or \"{5}\".",
+					eventType, eventDate.ToShortDateString(), eventUser, WatchedType, BorrowedType, ReturnedType), "eventType");
+			}
 			EventType = eventType;
 			EventDescription = eventDescription;
 			DaysLoanLength = daysLoanLength;
@@ -44,8 +60,13 @@
 		/// </summary>
 		/// <param name="discEvent">Event to add</param>
 		/// <returns>Index of added event</returns>
+		/// <exception cref="ArgumentNullException">The event is null</exception>
 		public int Add(DiscEvent discEvent)
 		{
+			if (discEvent == null)
+			{
+				throw new ArgumentNullException("discEvent", "A null disc event cannot be added to the events of a profile.");
+			}
 			return InnerList.Add(discEvent);
 		}
 
@@ -57,6 +78,20 @@
 			DiscEvent[] sorted = InnerList.Cast<DiscEvent>().OrderBy(discEvent => discEvent.EventDate).ToArray();
 			InnerList.Clear();
 			InnerList.AddRange(sorted);
+		}
+
+		/// <summary>
+		/// Checks items inserted or set through the IList interface, so that only disc events
+		/// reach the list and the queries do not fail later on a foreign item
+		/// </summary>
+		/// <param name="value">Item to check</param>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is DiscEvent))
+			{
+				throw new ArgumentException(string.Format("Only disc events can be stored in the events of a profile, not an item of type {0}.", value.GetType().FullName), "value");
+			}
 		}
 
 		/// <summary>
@@ -114,10 +149,23 @@
 		/// Due back date of the current loan, or an empty string when it is not on loan or the
 		/// loan has no length
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The loan length puts the due back date past the last representable date</exception>
 		public string CurrentlyLoanedDueBackDate()
 		{
 			DiscEvent loan = CurrentLoan();
-			return loan == null || loan.DaysLoanLength <= 0 ? string.Empty : loan.EventDate.AddDays(loan.DaysLoanLength).ToShortDateString();
+			if (loan == null || loan.DaysLoanLength <= 0)
+			{
+				return string.Empty;
+			}
+			try
+			{
+				return loan.EventDate.AddDays(loan.DaysLoanLength).ToShortDateString();
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new InvalidOperationException(string.Format("The loan to \"{0}\" on {1} lasts {2} days, which puts its due back date past the last representable date.",
+					loan.EventUser, loan.EventDate.ToShortDateString(), loan.DaysLoanLength), ex);
+			}
 		}
 
 		/// <summary>
@@ -125,7 +173,7 @@
 		/// </summary>
 		private IEnumerable<DiscEvent> Watched()
 		{
-			return InnerList.Cast<DiscEvent>().Where(discEvent => discEvent.EventType == "Watched");
+			return InnerList.Cast<DiscEvent>().Where(discEvent => discEvent.EventType == DiscEvent.WatchedType);
 		}
 
 		/// <summary>
@@ -133,8 +181,8 @@
 		/// </summary>
 		private DiscEvent CurrentLoan()
 		{
-			DiscEvent last = InnerList.Cast<DiscEvent>().LastOrDefault(discEvent => discEvent.EventType == "Borrowed" || discEvent.EventType == "Returned");
-			return last != null && last.EventType == "Borrowed" ? last : null;
+			DiscEvent last = InnerList.Cast<DiscEvent>().LastOrDefault(discEvent => discEvent.EventType == DiscEvent.BorrowedType || discEvent.EventType == DiscEvent.ReturnedType);
+			return last != null && last.EventType == DiscEvent.BorrowedType ? last : null;
 		}
 	}
 	#endregion
